The fog fade jumps at its end. With a short fade the box changes colour in equal steps, and then the last call covers twice as much as any call before it, so the fog visibly snaps to targetColor. The change should be even from the first call to the last. The fade must still take as many calls as today and finish exactly on targetColor.

When a run starts, two figures are taken from frames and they do not agree. The per-channel steps addA, addR, addG and addB divide the distance to targetColor by frames, while count is set to frames - 1. State 1 then lowers count before testing it, and the call that finds it below 1 assigns targetColor outright. So a fade of N frames, for N of 3 or more, paints N - 1 times with steps sized for N, and the final assignment has to make up two steps at once.

With frames at 4 and alpha going from 0 to 1, each step is 0.25 and count starts at 3. The calls paint 0.25, 0.5 and then 1, so the last jump is 0.5. With frames at 3 it is worse: 0.333 and then 1. On a long fade the doubled step is small, but on a short one it is plain to see, and it affects red, green and blue just as it does alpha.

Setting count to frames would also even things out, but every fade of 2 or more frames would then end one call later, and scenes may be timed against the present length. I would rather keep count as it is and correct the share. Dividing by frames - 1 would do that, yet it leaves the step and the count as two separate figures that have to be kept in line. The count alone is enough: after the decrement it says how many calls follow this one, so the current call should cover 1 / (count + 1) of what is left. Color.Lerp from nowColor towards targetColor does this for all four channels, and the four stored steps have no purpose any more.

With frames at 4, count drops to 2 on the first painting call and the share is 1/3, giving 0.333. On the next it drops to 1 and the share is 1/2 of the remaining 0.667, giving 0.667. The third call reaches 0 and assigns 1. With frames at 3 the result is 0.5 and then 1. The share never exceeds 1/2 in that branch, and the divisor is at least 2, so neither the clamping in Color.Lerp nor a division by zero comes into play. Frames of 2, 1, 0 or less still go to targetColor on the first painting call, so the guard that raised small values to 1 for the division can go as well.

A test should record the colours passed to setColor for frames of 4 and check for three calls with equal differences, within a small float tolerance, the last being exactly targetColor. It should do the same for a fade from 1 down to 0, and check that frames of 0, 1 and 2 each give a single call with targetColor. The summary comment that speaks of computing steps up front has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Fades a fog box's colour to targetColor over a set number of frames when CheckFlags turn on, and
  * does nothing while the system stop flag is set. Farst steps sta: 0 waits for the flags and
- * computes per-channel steps, 1 applies one step per call and finishes on targetColor, and 2 waits
+ * reads the starting colour, 1 moves one even step per call and finishes on targetColor, and 2 waits
  * for the flags to turn off before a new run. Init applies targetColor at once if the flags are
  * already on.
  */
@@ -25,10 +25,6 @@
     private int sta;
     private int count;
     private Color nowColor;
-    private float addA;
-    private float addR;
-    private float addG;
-    private float addB;
 
     public override bool Back()
     {
@@ -44,24 +40,19 @@
                 case 0:
                     if (sys.checkStartFlag(CheckFlags))
                     {
-                        // A frames value below 1 is treated as 1 for the step size. With frames 4
-                        // and alpha going from 0 to 1, addA is 0.25.
-                        float frameCount = frames > 1 ? frames : 1;
                         sta = 1;
                         // frames 4 sets count to 3, giving three setColor calls, the last with
-                        // targetColor. Frames 0 or 1 set targetColor on the first call.
+                        // targetColor. Alpha going from 0 to 1 is then set to 1/3, 2/3 and 1.
+                        // Frames of 2 or less set targetColor on the first call.
                         count = frames - 1;
                         nowColor = targetFogBox.FogColorController.mixColor;
-                        addA = (targetColor.a - nowColor.a) / frameCount;
-                        addR = (targetColor.r - nowColor.r) / frameCount;
-                        addG = (targetColor.g - nowColor.g) / frameCount;
-                        addB = (targetColor.b - nowColor.b) / frameCount;
                         // The fog is switched on for the fade; once it finishes, it stays on only
                         // if targetColor's alpha is above zero.
                         targetFogBox.setFogActive(true);
                     }
                     break;
                 case 1:
+                    // After this, count is the number of setColor calls that follow this one.
                     count--;
                     if (count < 1)
                     {
@@ -76,10 +67,9 @@
                         }
                     }
                     else {
-                        nowColor.a += addA;
-                        nowColor.r += addR;
-                        nowColor.g += addG;
-                        nowColor.b += addB;
+                        // This call and the count calls after it share the remaining distance
+                        // equally, so the last one is no bigger than the others.
+                        nowColor = Color.Lerp(nowColor, targetColor, 1f / (count + 1));
                     }
                     targetFogBox.FogColorController.setColor(nowColor);
 
